The projectile keeps whatever rotation it was authored with, so changing the start offset leaves its art pointing the wrong way until someone turns it by hand. Let designers opt in to having it point along its flight towards the target; existing setups must look the same.

At launch FlyDelayed resets the speed and puts the projectile at the target's x and y plus _initialOffset. Nothing there touches its rotation, so the direction of approach is data while the orientation of the art is fixed in the prefab. With the target at (0, 0), an offset of (0, 5) means falling straight down and an offset of (3, 3) means coming in diagonally, yet the sprite is drawn at the same angle for both. Anyone tuning _initialOffset has to work out a matching rotation and keep the two in step.

The launch is the right moment to derive the angle, because the start point has just been set and the target is this object's own position. I take the 2D vector from projectile to target, turn it into an angle with Mathf.Atan2 and apply it as a world rotation about z. For (0, 5) the vector is (0, -5) and the angle is -90 degrees; for (3, 3) it is (-3, -3) and the angle is -135 degrees. Computing it from the two positions rather than from _initialOffset says plainly what is meant. A hand-entered angle field would only move the duplicate setting somewhere else.

This has to be opt-in. Existing prefabs have probably been rotated by hand already, and some projectiles may be round or deliberately tilted, so a serialized bool that defaults to false leaves them alone. The convention is that the local right axis leads, which is what a zero angle means for Atan2, and the tooltip should say so. Art drawn facing another way can sit on a rotated child.

With a zero offset there is no direction, and I would rather keep the current rotation than snap it to zero. Turning once assumes the target stays put during the flight; if it moves, the angle can go stale, which I accept for a falling effect. A test should pin down the -90 and -135 degree cases, the untouched rotation with the option off, and the zero offset.

@@ -16,6 +16,8 @@
         [SerializeField] private Vector2 _initialOffset;
         [SerializeField] private float _speed;
         [SerializeField] private float _speedUpRatio;
+        [Tooltip("Turns the projectile at launch so that its local right axis points at the target.")]
+        [SerializeField] private bool _faceFlightDirection;
 
         [SerializeField] private float _projectileDelay;
         [SerializeField] private TrailRenderer _trailRenderer;
@@ -85,6 +87,24 @@
             // Multiplying by Vector2.one turns the position into a 2D vector, so the start point
             // is the target's x and y plus _initialOffset.
             _projectile.transform.position = transform.position * Vector2.one + _initialOffset;
+            if (_faceFlightDirection)
+            {
+                FaceTarget();
+            }
+        }
+
+        /// <summary>
+        /// Points the projectile's local right axis at the target. Called once per flight, which is
+        /// enough as long as the target does not move. Without a direction the rotation is kept.
+        /// </summary>
+        private void FaceTarget()
+        {
+            Vector2 direction = transform.position - _projectile.transform.position;
+            if (direction != Vector2.zero)
+            {
+                float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+                _projectile.transform.rotation = Quaternion.Euler(0f, 0f, angle);
+            }
         }
 
         private IEnumerator DisableProjectileDelayed(float delay)
